The help page lookup for pattern nodes takes an element as its argument, yet for Attribute nodes it consults the command's own current element instead. The answer should depend only on the element passed in, with every node type still opening the same page as today.

GetNodePageId takes baseElement and derives type from baseElement.Type, but the Attribute branch then asks this.BaseElement for its parent. So the type comes from one reference and the context from another. The comment there admits this and notes that both callers pass BaseElement, which is the only reason the two agree. The method's correctness therefore rests on its callers rather than on its signature.

I want the branch to read baseElement like the first line of the method does, and I make the method static so that the compiler rejects any later reach back into the command. The other way to get a single source is to drop the parameter and read this.BaseElement throughout. That also works, but it ties a pure mapping to the command's state and means touching both callers, so I prefer keeping the parameter. With the condition shortened, the nested if and its two returns express just one choice between two ids, so a conditional expression says it more directly.

Take an element of type Attribute whose parent's specification is named "Attributes". Passed as the command's own element, it gives 20007 both now and afterwards; under any other parent name it gives 19988 both ways. The difference appears only if some other element is passed: with the "Attributes" parent on the argument but a different parent on this.BaseElement, the present lines give 19988 and the new ones give 20007. According to the comment no caller does that, so users see no change.

An Attribute without a parent still fails on the dereference as it does today; I leave that alone. BaseElement is probably declared as PatternInstanceElement itself, so Parent should resolve to the same member through the parameter, which a build will confirm. The comment about the mismatch has to go, and the summary should state the new guarantee. A test should pin both Attribute results, plus an unlisted type giving -1.

@@ -47,8 +47,10 @@
 		/// Compares Type with exact, case-sensitive string equality, and the first matching branch
 		/// wins. Several types share an id: Tab and TabFilter both give 19978, Columns and
 		/// ColumnsFilters give 19923, and Group and GroupFilters give 19922.
+		/// The result depends only on the element passed in, never on the state of the command,
+		/// which is why the method is static.
 		/// </summary>
-		private int GetNodePageId(PatternInstanceElement baseElement)
+		private static int GetNodePageId(PatternInstanceElement baseElement)
 		{
 			String type = baseElement.Type;
 			if (type == "Attributes")
@@ -159,14 +161,9 @@
 				return 20526;
 			// Attribute is the only type whose id also depends on context. When the parent's
 			// specification is named "Attributes" the result is 20007; any other parent gives
-			// 19988. This branch reads this.BaseElement rather than the parameter, and both
-			// callers pass BaseElement.
+			// 19988.
 			if (type == "Attribute")
-			{
-				if (this.BaseElement.Parent.Specification.Name == "Attributes")
-					return 20007;
-				return 19988;
-			}
+				return baseElement.Parent.Specification.Name == "Attributes" ? 20007 : 19988;
 			// Any type not listed falls through to the -1 value that Query and Exec check for.
 			return -1;
 		}
